The friend invite row can act on the wrong player, and a reply should always update the player it was sent for. The reply handlers read the row's current data when the server answers, so if the scrolling list reuses the row for another player while a packet is in flight, the wrong player is added or removed. A mask type with no matching list also leaves the previous player's data, and the buttons still act on that player. On a first call the row breaks instead. Once a player has been handled, the row should not let the user act on that player again.

Today each button handler builds a packet from `_FriendSummaryData.AccountSN` and passes a method group, such as `RecvPkt_FriendAccept`, as the reply callback. When the reply arrives, that callback calls `FriendAdd` and `FriendDelete` with `_CurMaskType` and `_FriendSummaryData`, which are read again at that later moment. The field comment admits this: the field "must still describe the row that sent the request". Nothing enforces it. `SetUp` overwrites `_CurIndex` and `_CurMaskType` whenever it runs, and `_FriendSummaryData` whenever the mask type has a list. The panel drives this entry through `SetUp(index, eFriendMaskType.WaitAccept)` on a rect it looks up, so entries are probably reused as the list scrolls or rebuilds.

Here is an example. The entry shows pending player A at index 0, and the user taps Accept, which sends a packet with A's serial. Before the answer comes, the entry is set up again with index 3 and shows player D. When SUCCEED arrives, the current code calls `FriendAdd(WaitAccept, D, prevDeleteTime)` and then `FriendDelete(WaitAccept, D)`. The panel now lists D as a friend and drops D's pending request, while A, whom the server actually accepted, stays in the pending list. Deny and request replies have the same flaw. A reply can also arrive while the entry shows a row from the other mask type, and then the delete goes to the wrong list as well.

The fix is to capture the request's row when the packet is sent and hand that capture to the reply handler. I add a small nested class, `cFriendRequestContext`, that holds the `cFriendSummaryData` and the `eFriendMaskType`. Each send method builds one just before `SendPacket` and passes a lambda that forwards the packet together with the context. Each receive method takes the context as a second parameter and uses it in place of the fields. The row then only describes what is shown and what the next tap will act on, and every reply is tied to the state in force when its packet left.

I also considered keeping a single pending slot on the entry. That still breaks when the entry is reused, because the slot belongs to the entry and not to the request. A closure per request has no such sharing, and the file already uses lambdas for the button listeners. I write the lambda as `(pkt_) => { ... }` without a declared parameter type, so it infers whatever delegate `SendPacket` expects. The method group converted cleanly before, so the delegate takes a single `IPacket`-compatible argument, and forwarding `pkt_` to a method that takes `IPacket` still compiles.

The packet contents do not change. `FriendAccountSN` is still assigned from `_FriendSummaryData.AccountSN`, and the context captures that same object a few lines later, so the server sees exactly what it sees today and no protocol is touched. The casts in the receive methods, the result code switches, the popup message ids and the order of `FriendAdd` before `FriendDelete` also stay as they are. Only the arguments now come from the context.

The second gap is in `SetFriendData`. Its comment says that for any mask type other than `WaitAccept` or `Recommend` neither branch runs. The previous data and `_IsInvite` then remain, or stay null and false on a first call. In the first case the entry keeps showing an old player, and tapping the second button sends a request or decline for that player. In the second case `SetCharIcon` dereferences a null `_FriendSummaryData` and throws partway through `SetUp`.

I make `SetFriendData` return whether a list matched. Both branches return true. The fall-through path sets `_FriendSummaryData` to null and `_IsInvite` to false and returns false. `SetUp` checks the result. On false it calls a new `ClearEntry`, which empties the sprites and texts, hides the accept button and disables both buttons, and then returns before the display steps. Both click handlers also return at once when `_FriendSummaryData` is null. A blank row therefore cannot send anything. I leave the index indexer alone: an out-of-range index still throws as the comment says, because that is a caller bug and not this problem.

The third piece keeps a handled player from being acted on twice. After a reply removes a player from its list, the entry may still show that player until the panel rebuilds. That depends on what `FriendDelete` does, which I expect refreshes the list but have not confirmed. A second tap in that window would send a second accept or request for a player who is already handled. A new `DisableIfShowing(context_)` runs after each `FriendDelete`. It disables the buttons only if `_FriendSummaryData` is still the very object in the context. I compare with `object.ReferenceEquals`, since the rows come from `DataManager` lists by index and the same instance means the same row. If the panel has already set the entry up for someone else, the check fails and the new row is left alone.

Because buttons can now be disabled, `SetUp` has to enable them again. After `SetInvite` it calls `SetButtonsInteractable(true)`. Before this change nothing ever made the buttons non-interactable, so for every caller that passes a valid mask type the visible result of `SetUp` is the same as today. The accept button is still shown or hidden by `SetInvite` as before, and `ClearEntry` only runs on the new no-list path.

A second example shows the mask type gap. The entry shows recommended player B, so `_IsInvite` is true, and it is then set up with a mask type that has no list. Today B's icon, name and texts stay, `_IsInvite` stays true, and a tap on the second button sends a friend request for B. With the change, `SetFriendData` returns false, the entry is blank, both buttons are non-interactable, and a programmatic call to `OnClick_BtnInvite` returns before the network check. If the entry is later set up with `Recommend` at a valid index, the display steps run and the buttons become interactable again.

The request path has three failure codes that also delete the row: `TARGET_FRIEND_LIST_MAX`, `TARGET_IS_A_FRIEND` and `FIND_IN_ACCEPT_STANDBYLIST`. They now delete the captured row from the captured list and then call `DisableIfShowing`, the same as on success, and the default branches touch no row. The failure popup in `FriendAcceptCheck` sends no packet, so it needs no context. The global `IsSendingPacket` guard stays in front of every send.

Several comments become false and need mending: the header's description of the reply callback, the field comment on `_FriendSummaryData`, the summary of `SetFriendData` that describes stale data on unknown mask types, the `SetUp` note, and the accept success comment that speaks of the current mask type. I rewrite each to describe the capture and the blank state.

A test should pin down four things. First, set up an entry with `WaitAccept` index 0, trigger accept, set it up again with index 1, and deliver a SUCCEED reply: `FriendAdd` and `FriendDelete` must receive the index 0 object. Second, the same sequence for deny and request must delete only the index 0 object. Third, `SetUp` with a mask type other than the two lists must leave texts empty, buttons non-interactable, and send no packet on either click, including on a fresh entry. Fourth, after a SUCCEED reply for the row still shown, both buttons must be non-interactable until the next `SetUp`, and that call must enable them again.

@@ -3,8 +3,10 @@
  * recommended player, and sends the matching friend packet when a button is pressed. SetUp picks
  * the row's data from a DataManager list by index and mask type. It then fills the icon, grade,
  * level, name, last-login text and button labels, and fixes whether the second button invites or
- * declines. Each button handler sends one packet with the local account serial and auth key. The
- * reply callback reads the row's stored data to update the friend panel and show a popup.
+ * declines; a mask type with no list leaves the row blank with its buttons disabled. Each button
+ * handler sends one packet with the local account serial and auth key and captures the row it was
+ * sent for. The reply callback uses that capture, not the row's current data, to update the friend
+ * panel and show a popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +36,30 @@
         }
 
         /// <summary>
-        /// Row data chosen in SetFriendData; the reply handlers read this field again when the
-        /// server answers, so it must still describe the row that sent the request.
+        /// Row data chosen in SetFriendData for display and for the next button press; null when
+        /// the mask type given to SetUp has no list. Reply handlers do not read this field: each
+        /// request carries its own cFriendRequestContext, so a reused entry cannot redirect a reply
+        /// to another player.
         /// </summary>
         cFriendSummaryData _FriendSummaryData;
+
+        /// <summary>
+        /// The row a request was sent for, captured when the packet is sent and handed to the
+        /// reply handler, so the reply updates that player and that list even if SetUp has since
+        /// moved this entry to another row.
+        /// </summary>
+        class cFriendRequestContext
+        {
+            public cFriendSummaryData  FriendData;
+            public eFriendMaskType     MaskType;
+
+            public cFriendRequestContext(cFriendSummaryData friendData_, eFriendMaskType maskType_)
+            {
+                FriendData = friendData_;
+                MaskType = maskType_;
+            }
+        }
+
         sUIData _UIData;
         /// <summary>
         /// Position in whichever DataManager list _CurMaskType selects.
@@ -98,8 +120,13 @@
             _CurMaskType = MaskType_;
 
             // Must run before the rest of SetUp and before any button is used, since every display
-            // step and packet reads the data loaded here.
-            SetFriendData();
+            // step and packet reads the data loaded here. A mask type without a list leaves the
+            // entry blank with its buttons disabled instead of showing the previous player.
+            if (false == SetFriendData())
+            {
+                ClearEntry();
+                return;
+            }
 
             // 캐릭터 이미지
             SetCharIcon();
@@ -118,27 +145,38 @@
 
             // 초대 하기
             SetInvite();
-        }
-
-        /// <summary>
-        /// Copies one entry from the list matching the mask type; for any other mask type neither
-        /// branch runs, so the previous data and _IsInvite remain, or stay null and false on a
-        /// first call. The index must be within the chosen list or the indexer throws.
-        /// </summary>
-        void SetFriendData()
+
+            // A reply may have disabled the buttons for the player shown before; new data is
+            // actionable again.
+            SetButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Copies one entry from the list matching the mask type and returns true; for any other
+        /// mask type it sets the data to null and _IsInvite to false and returns false, so no
+        /// previous player remains. The index must be within the chosen list or the indexer throws.
+        /// </summary>
+        bool SetFriendData()
         {
             //수락 대기중
             if (_CurMaskType == eFriendMaskType.WaitAccept) 
             {
                 _FriendSummaryData = MonoSingleton<DataManager>.inst.ListAcceptStandby[_CurIndex];
                 _IsInvite = false;
+                return true;
             }
             //초대 목록
             else if (_CurMaskType == eFriendMaskType.Recommend)
             {
                 _FriendSummaryData = MonoSingleton<DataManager>.inst.ListRecommend[_CurIndex];
                 _IsInvite = true;
-            }
+                return true;
+            }
+
+            // No list matches this mask type: drop the previous row so no button can act on it.
+            _FriendSummaryData = null;
+            _IsInvite = false;
+            return false;
         }
 
         void SetCharIcon()
@@ -218,6 +256,44 @@
                 _UIData.txtInvite.text = MonoSingleton<TableManager>.inst.GetTxtMessage(20543); // 초대
             }
         }
+
+        /// <summary>
+        /// Blanks the entry when SetUp has no row for it: no icon, grade, texts or accept button,
+        /// and both buttons disabled.
+        /// </summary>
+        void ClearEntry()
+        {
+            _UIData.imgIlust.sprite = null;
+            _UIData.imgRank.sprite = null;
+            _UIData.txtLevel.text = string.Empty;
+            _UIData.txtName.text = string.Empty;
+            _UIData.txtConnect.text = string.Empty;
+            _UIData.txtInvite.text = string.Empty;
+            _UIData.btnAccept.gameObject.Hide();
+
+            SetButtonsInteractable(false);
+        }
+
+        void SetButtonsInteractable(bool interactable_)
+        {
+            _UIData.btnAccept.interactable = interactable_;
+            _UIData.btnInvite.interactable = interactable_;
+        }
+
+        /// <summary>
+        /// Called after a reply removed context_'s player from its list: if this entry still shows
+        /// that same player, its buttons are disabled so the handled player cannot be acted on
+        /// again before SetUp gives the entry new data. An entry already showing another row is
+        /// left alone.
+        /// </summary>
+        void DisableIfShowing(cFriendRequestContext context_)
+        {
+            if (false == object.ReferenceEquals(_FriendSummaryData, context_.FriendData))
+                return;
+
+            SetButtonsInteractable(false);
+        }
+
         //------------------------------------------------------------------------------
         // Btn
         //------------------------------------------------------------------------------
@@ -241,6 +317,10 @@
 
         public void OnClick_BtnAccept()
         {
+            // A blank entry has no player to act on.
+            if (null == _FriendSummaryData)
+                return;
+
             // Ignores clicks while another packet is in flight, so a repeated tap does not send a
             // second request.
             if (true == MonoSingleton<NetworkManager>.inst.IsSendingPacket)
@@ -254,6 +334,10 @@
 
         public void OnClick_BtnInvite()
         {
+            // A blank entry has no player to act on.
+            if (null == _FriendSummaryData)
+                return;
+
             if (true == MonoSingleton<NetworkManager>.inst.IsSendingPacket)
                 return;
 
@@ -278,10 +362,12 @@
             sendPakcet.AuthKey = MonoSingleton<DataManager>.inst.AuthKey;
             sendPakcet.FriendAccountSN = _FriendSummaryData.AccountSN;
 
-            MonoSingleton<NetworkManager>.inst.SendPacket(sendPakcet, RecvPkt_FriendAccept);
-        }
-
-        void RecvPkt_FriendAccept(IPacket pkt_)
+            // The row is captured before sending, so the reply updates the player it was sent for.
+            cFriendRequestContext context = new cFriendRequestContext(_FriendSummaryData, _CurMaskType);
+            MonoSingleton<NetworkManager>.inst.SendPacket(sendPakcet, (pkt_) => { RecvPkt_FriendAccept(pkt_, context); });
+        }
+
+        void RecvPkt_FriendAccept(IPacket pkt_, cFriendRequestContext context_)
         {
             // The cast assumes NetworkManager hands this callback the result type paired with the
             // accept request.
@@ -292,11 +378,12 @@
             {
                 case PKTFriendAcceptResult.eResultCode.SUCCEED:
                     {
-                        // On success the friend is first added to the friend list with the
-                        // server's previous delete time, then the row is removed from the list for
-                        // the current mask type.
-                        MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendAdd(_CurMaskType, _FriendSummaryData, recvPacekt.PrevDeleteDateTime);
-                        MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendDelete(_CurMaskType, _FriendSummaryData);
+                        // On success the captured friend is first added to the friend list with
+                        // the server's previous delete time, then removed from the list it was
+                        // shown in when the request was sent.
+                        MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendAdd(context_.MaskType, context_.FriendData, recvPacekt.PrevDeleteDateTime);
+                        MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendDelete(context_.MaskType, context_.FriendData);
+                        DisableIfShowing(context_);
 
                         MonoSingleton<UIManager>.inst.CanvasLobby.ShowOneButtonPopup(MonoSingleton<TableManager>.inst.GetTxtMessage(20544), null, null, null);
                     }
@@ -319,10 +406,11 @@
             sendPakcet.AuthKey = MonoSingleton<DataManager>.inst.AuthKey;
             sendPakcet.FriendAccountSN = _FriendSummaryData.AccountSN;
 
-            MonoSingleton<NetworkManager>.inst.SendPacket(sendPakcet, RecvPkt_FriendDeny);
-        }
-
-        void RecvPkt_FriendDeny(IPacket pkt_)
+            cFriendRequestContext context = new cFriendRequestContext(_FriendSummaryData, _CurMaskType);
+            MonoSingleton<NetworkManager>.inst.SendPacket(sendPakcet, (pkt_) => { RecvPkt_FriendDeny(pkt_, context); });
+        }
+
+        void RecvPkt_FriendDeny(IPacket pkt_, cFriendRequestContext context_)
         {
             PKTFriendDenyResult recvPacekt = (PKTFriendDenyResult)pkt_;
             PKTFriendDenyResult.eResultCode resultCode = recvPacekt.ResultCode;
@@ -331,8 +419,9 @@
             {
                 case PKTFriendDenyResult.eResultCode.SUCCEED:
                     {
-                        // A successful decline only removes the row; no friend is added.
-                        MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendDelete(_CurMaskType, _FriendSummaryData);
+                        // A successful decline only removes the captured row; no friend is added.
+                        MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendDelete(context_.MaskType, context_.FriendData);
+                        DisableIfShowing(context_);
 
                         MonoSingleton<UIManager>.inst.CanvasLobby.ShowOneButtonPopup(MonoSingleton<TableManager>.inst.GetTxtMessage(20546), null, null, null);
                     }
@@ -353,10 +442,11 @@
             sendPakcet.AuthKey = MonoSingleton<DataManager>.inst.AuthKey;
             sendPakcet.FriendAccountSN = _FriendSummaryData.AccountSN;
 
-            MonoSingleton<NetworkManager>.inst.SendPacket(sendPakcet, RecvPkt_FriendRequest);
-        }
-
-        void RecvPkt_FriendRequest(IPacket pkt_)
+            cFriendRequestContext context = new cFriendRequestContext(_FriendSummaryData, _CurMaskType);
+            MonoSingleton<NetworkManager>.inst.SendPacket(sendPakcet, (pkt_) => { RecvPkt_FriendRequest(pkt_, context); });
+        }
+
+        void RecvPkt_FriendRequest(IPacket pkt_, cFriendRequestContext context_)
         {
             PKTFriendRequestResult recvPacekt = (PKTFriendRequestResult)pkt_;
 
@@ -364,7 +454,8 @@
             {
 			    case PKTFriendRequestResult.eResultCode.SUCCEED:
                 {
-                    MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendDelete(_CurMaskType, _FriendSummaryData);
+                    MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendDelete(context_.MaskType, context_.FriendData);
+                    DisableIfShowing(context_);
                     MonoSingleton<UIManager>.inst.CanvasLobby.ShowOneButtonPopup(MonoSingleton<TableManager>.inst.GetTxtMessage(20545), null, null, null);
                 }
                 break;
@@ -375,7 +466,8 @@
                 case PKTFriendRequestResult.eResultCode.TARGET_IS_A_FRIEND:
                 case PKTFriendRequestResult.eResultCode.FIND_IN_ACCEPT_STANDBYLIST:
                 {
-                    MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendDelete(_CurMaskType, _FriendSummaryData);
+                    MonoSingleton<UIManager>.inst.CanvasLobby.PanelFriendMain.FriendDelete(context_.MaskType, context_.FriendData);
+                    DisableIfShowing(context_);
                     MonoSingleton<UIManager>.inst.CanvasLobby.ShowOneButtonPopup(recvPacekt, recvPacekt.ResultCode);
                 }
                 break;
